The commit step always writes the same queue settings: four folders under the installing account's Documents\EMP folder, MaxThreads "20" and SaveSent "yes". Nothing passed to the installer can change them. This is a poor fit for a machine-wide HKLM key. When setup runs elevated or under a service account, the folders land in that account's profile, and whoever deploys has to edit the registry by hand afterwards. Setup should accept optional install parameters that set the base folder, each folder on its own, the thread count and whether sent mail is kept. With no parameters, the values written must stay exactly as today. Bad values should fail the commit before any key is created.

Today SaveQValues opens SOFTWARE, then opens or creates the vendor key, then SMTPQ. Only after that does it work out what to store. It builds a single root from Environment.GetFolderPath(SpecialFolder.Personal) plus "\EMP\" and adds "queue", "log", "sent" and "undeliverable" to it. It then writes MaxThreads as the literal "20" and SaveSent as the literal "yes". Every input is fixed in code. Commit receives the installer's savedState and has an InstallContext behind it, but neither one influences what ends up in the key.

The hard-coded Documents folder is the weakest part. The values go into HKLM, so they apply to the whole machine, yet the path comes from the profile of whichever account runs the commit. Under an elevated or system-context install that is a profile nobody reads mail from. The two fixed options cause the same kind of trouble on a smaller scale: a deployment that needs fewer threads, or that does not want sent copies kept, can only fix it after setup. The installer framework already has a channel for this, the /name=value parameters it parses into Context.Parameters. That is the natural place for overrides and needs nothing beyond System.Configuration.Install, which the file already uses.

I want seven optional parameters. The first is basedir, which replaces the Documents\EMP root for all four folders. Then come queuedir, logdir, sentdir and undelivdir, each replacing one folder outright. The last two are maxthreads and savesent. The parameter names are the only new names anyone has to type, and they are listed in the header comment. InstallContext keeps its parameters in a StringDictionary, so they match whatever the case, and /BaseDir= works the same as /basedir=. I keep the names as private constants so the lookups and the error texts cannot drift apart.

The main structural choice is to resolve and validate every value before the registry is touched. The alternative the code suggests is to read each parameter next to its SetValue call. That would let a bad maxthreads throw after SMTPQ has been created and the four folder values written, which leaves a half-configured key behind. With all the resolution at the top of SaveQValues, a rejected parameter throws an InstallException while localMachine is still null. No key is open, nothing needs closing, and the commit fails with a message that names the parameter and echoes the value. The existing create-failure path with its MsgBox and rethrow stays as it is, and its comment about being the only failure shown to the user remains accurate for registry failures.

Reading a parameter goes through one helper. It returns null when Context or its Parameters dictionary is missing, when the entry is absent, or when the value is blank after trimming. Null always means "use the default", so /maxthreads= with nothing after it behaves like leaving the switch out. The helper also strips surrounding double quotes. When a path ending in a backslash is quoted in custom-action data, a literal quote is easily left on the end, and paths cannot legitimately contain quotes anyway.

Folder overrides must be absolute. Relative paths would be resolved against whatever working directory the reading service has, and that means nothing for a machine-wide setting. Path.IsPathRooted is the check, which needs System.IO. On the framework this installer targets, IsPathRooted throws ArgumentException for invalid path characters, so I test against Path.GetInvalidPathChars first and turn either failure into the same InstallException. For basedir I append a trailing backslash when it is missing, because the folder names are concatenated onto it exactly as the present code concatenates onto "\EMP\". A per-folder override is stored as given.

maxthreads is parsed with NumberStyles.None under the invariant culture. That accepts digits only, with no sign, spaces or group separators, and the result must be at least 1. I write back the parsed number formatted invariantly, so "020" is stored as "20". The stored format stays a string of plain digits, as the existing comment says readers expect.

savesent accepts yes, true or 1 and stores "yes". It accepts no, false or 0 and stores "no". Anything else is rejected. Readers compare the value against "yes", so storing exactly "yes" or "no" keeps that comparison meaningful. Storing "true" would silently read as off. For the same reason I normalise rather than pass the text through.

Existing behaviour without parameters must not move. Take an install with no switches and a Documents path of C:\Docs. The present code writes QueueDir C:\Docs\EMP\queue, LogDir C:\Docs\EMP\log, SentDir C:\Docs\EMP\sent, UndelivDir C:\Docs\EMP\undeliverable, MaxThreads "20" and SaveSent "yes". The new code builds the default root with the same expression, and the default leaves and option values are the same strings, so it writes the same six values. The C:\Docs comment moves next to that expression, where it is still true.

Now take /basedir=D:\Mail /maxthreads=8 /savesent=false. The present code ignores all three switches and writes the six values above. The new code writes QueueDir D:\Mail\queue, LogDir D:\Mail\log, SentDir D:\Mail\sent, UndelivDir D:\Mail\undeliverable, MaxThreads "8" and SaveSent "no". Adding /logdir=E:\Logs changes only LogDir to E:\Logs; the other folders still hang off D:\Mail\. With /maxthreads=abc, or /basedir=Mail, the commit throws before the SOFTWARE key is opened, and the registry is untouched.

One ordering detail changes. GetFolderPath now runs before the registry opens instead of after, and only when basedir is absent. It does not throw in normal use and touches nothing, so moving it is harmless. The resolved values live in locals declared beside dir, and dir keeps its role as the folder root.

The header comment currently says the folders go under Documents "along with two fixed options", which becomes false. I rewrite it to name the parameters and the fallback. The Commit comment gets a sentence saying that a rejected parameter also fails the commit. The comment over the SetValue calls moves from "Set defaults" to "Set the values", since they are no longer always defaults, and the string-storage note is reworded so it no longer quotes "20" as if it were fixed.

Tests should pin down several things. No parameters gives byte-identical values to today. basedir with and without a trailing backslash gives the same folders. A per-folder override wins over basedir. A quoted path that ends in a backslash loses its stray quote. maxthreads of "0", "-1", "+3" and "1,000" are rejected, while "020" becomes "20". savesent values in any case map to "yes" or "no", and anything else is rejected. Finally, a rejected value leaves no SMTPQ key behind on a clean machine.

@@ -1,8 +1,10 @@
 /*
- * Writes default mail-queue settings into an SMTPQ key under a vendor key in HKLM\SOFTWARE, and
+ * Writes mail-queue settings into an SMTPQ key under a vendor key in HKLM\SOFTWARE, and
  * does so only when the install commits. Commit first runs the base commit and then SaveQValues.
- * SaveQValues opens or creates each key level in turn, then writes folder paths under the
- * installing account's Documents folder along with two fixed options.
+ * SaveQValues first resolves every value from the optional install parameters (basedir,
+ * queuedir, logdir, sentdir, undelivdir, maxthreads, savesent), falling back to folders under
+ * the installing account's Documents folder and the two default options. It then opens or
+ * creates each key level in turn and writes the values.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,8 @@
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Resources;
 using System.Security.AccessControl;
 using System.Security.Permissions;
@@ -26,6 +30,16 @@
     {
         private IContainer components;
 
+        // Optional install parameters (/name=value) that override the queue defaults. The install
+        // context matches parameter names without regard to case.
+        private const string BaseDirParameter = "basedir";
+        private const string QueueDirParameter = "queuedir";
+        private const string LogDirParameter = "logdir";
+        private const string SentDirParameter = "sentdir";
+        private const string UndelivDirParameter = "undelivdir";
+        private const string MaxThreadsParameter = "maxthreads";
+        private const string SaveSentParameter = "savesent";
+
         public Installer1()
         {
             InitializeComponent();
@@ -56,11 +70,22 @@
             Microsoft.Win32.RegistryKey softwareKey; //SOFTWARE\Chilkat Software, Inc
             Microsoft.Win32.RegistryKey Key; //SOFTWARE\Chilkat Software, Inc\SMTP queue
             string dir = "";
+            string queueDir, logDir, sentDir, undelivDir, maxThreads, saveSent;
 
             localMachine = null;
             software = null;
             softwareKey = null;
             Key = null;
+
+            // Every value is resolved and checked before the registry is touched, so a rejected
+            // parameter fails the commit without creating any key.
+            dir = ResolveBaseDir();
+            queueDir = ResolveDir(QueueDirParameter, dir, "queue");
+            logDir = ResolveDir(LogDirParameter, dir, "log");
+            sentDir = ResolveDir(SentDirParameter, dir, "sent");
+            undelivDir = ResolveDir(UndelivDirParameter, dir, "undeliverable");
+            maxThreads = ResolveMaxThreads();
+            saveSent = ResolveSaveSent();
 
             localMachine = Microsoft.Win32.Registry.LocalMachine;
             software = localMachine.OpenSubKey("SOFTWARE", true);
@@ -123,31 +148,120 @@
                 }
             }
 
-            // For a Documents path of C:\Docs, this gives C:\Docs\EMP\, so the queue folder
-            // becomes C:\Docs\EMP\queue.
-            dir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\EMP\\";
-
-            // Set defaults that control where queued messages are saved.
+            // Set the values that control where queued messages are saved.
             // i.e. Queue Dir, Log Dir, Sent Dir, Undelivered Dir
-            Key.SetValue("QueueDir", dir + "queue");
-            Key.SetValue("LogDir", dir + "log");
-            Key.SetValue("SentDir", dir + "sent");
-            Key.SetValue("UndelivDir", dir + "undeliverable");
-            // Numbers and flags are stored as strings, so a reader must parse "20" and compare
-            // against "yes".
-            Key.SetValue("MaxThreads", "20");
-            Key.SetValue("SaveSent", "yes");
+            Key.SetValue("QueueDir", queueDir);
+            Key.SetValue("LogDir", logDir);
+            Key.SetValue("SentDir", sentDir);
+            Key.SetValue("UndelivDir", undelivDir);
+            // Numbers and flags are stored as strings, so a reader must parse MaxThreads and
+            // compare SaveSent against "yes".
+            Key.SetValue("MaxThreads", maxThreads);
+            Key.SetValue("SaveSent", saveSent);
             // Keys are closed from the innermost level outward.
             Key.Close();
             softwareKey.Close();
             software.Close();
         }
 
+        // Returns the trimmed value of an install parameter, or null when it is absent or blank.
+        private string GetParameter(string name)
+        {
+            if (Context == null || Context.Parameters == null)
+            {
+                return null;
+            }
+            string value = Context.Parameters[name];
+            if (value == null)
+            {
+                return null;
+            }
+            // A quoted path ending in a backslash can leave a stray quote behind.
+            value = value.Trim().Trim('"').Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        private static void RequireRootedPath(string parameter, string value)
+        {
+            if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(value))
+            {
+                throw new InstallException("The " + parameter + " parameter must be an absolute folder path: " + value);
+            }
+        }
+
+        private string ResolveBaseDir()
+        {
+            string baseDir = GetParameter(BaseDirParameter);
+            if (baseDir == null)
+            {
+                // For a Documents path of C:\Docs, this gives C:\Docs\EMP\, so the queue folder
+                // becomes C:\Docs\EMP\queue.
+                return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\EMP\\";
+            }
+            RequireRootedPath(BaseDirParameter, baseDir);
+            if (!baseDir.EndsWith("\\"))
+            {
+                baseDir += "\\";
+            }
+            return baseDir;
+        }
+
+        // A folder parameter replaces its folder outright; otherwise the leaf goes under baseDir.
+        private string ResolveDir(string parameter, string baseDir, string leaf)
+        {
+            string value = GetParameter(parameter);
+            if (value == null)
+            {
+                return baseDir + leaf;
+            }
+            RequireRootedPath(parameter, value);
+            return value;
+        }
+
+        private string ResolveMaxThreads()
+        {
+            string value = GetParameter(MaxThreadsParameter);
+            if (value == null)
+            {
+                return "20";
+            }
+            int threads;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out threads) || threads < 1)
+            {
+                throw new InstallException("The " + MaxThreadsParameter + " parameter must be a whole number of at least 1: " + value);
+            }
+            return threads.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Readers compare SaveSent against "yes", so only "yes" or "no" is ever stored.
+        private string ResolveSaveSent()
+        {
+            string value = GetParameter(SaveSentParameter);
+            if (value == null)
+            {
+                return "yes";
+            }
+            switch (value.ToLowerInvariant())
+            {
+                case "yes":
+                case "true":
+                case "1":
+                    return "yes";
+                case "no":
+                case "false":
+                case "0":
+                    return "no";
+                default:
+                    throw new InstallException("The " + SaveSentParameter + " parameter must be yes or no: " + value);
+            }
+        }
+
         [SecurityPermission(SecurityAction.Demand)]
         public override void Commit(System.Collections.IDictionary savedState)
         {
             // The base commit runs before the registry write, so an exception from SaveQValues
-            // still makes this commit fail.
+            // still makes this commit fail. That includes a rejected install parameter, which is
+            // reported before any key is opened.
             base.Commit(savedState);
             SaveQValues();
         }
